The crypto context accepts a key size, block size, digest size, mode and padding, but reading any of them back always gives zero. Context properties are lost the same way: a property that has been set reads as null, and a fallback value passed to the read is ignored too. Code that configures a context therefore cannot rely on what it configured. The context should remember these settings and properties for its lifetime, and a property that is not set should read as the caller's fallback. Settings nobody has touched should still read as zero.

The context presents a pair of accessors for each of key size, block size, digest size, mode and padding, but the two halves of each pair are not connected. Every setter has an empty body and every getter returns the literal 0. SetContextProp is empty as well, and GetContextProp returns null whatever it is asked. The class accepts configuration silently and then denies ever having received it, which is worse than refusing it, because the caller gets no sign that anything went wrong.

The cause is simply that there is nowhere to put the values. The fields next to the accessors hold publisher objects, a byte array and an int under names that say nothing about these settings, and I do not want to borrow infoPublisher or m_ProxyPublisher for a new meaning when they are protected internal and other code may touch them. Five private ints plus one private collection for the properties give each setting a clear home without altering anything that is already reachable from outside.

For the sizes, mode and padding I store exactly what is passed. I considered range checks, such as rejecting a negative key size, but today every int is accepted without complaint, and this class has no basis for deciding which values an algorithm permits. Concretely, SetKeySize(256) followed by GetKeySize() gives 0 under the present lines and 256 under the new ones. A context on which SetKeySize was never called still reads 0, since that is the default of an int field, so code that only reads a fresh context sees no difference.

Properties need more thought because both the identifier and the value are byte arrays. A dictionary keyed directly on byte[] would compare references, so a caller who builds the same identifier twice would never find the entry again. I could write a comparer or turn the identifier into a string, but a context probably carries only a handful of properties, so a small list searched by content is enough and easier to read. SequenceEqual from System.Linq does the comparison, which means importing that namespace and System.Collections.Generic.

The second parameter of GetContextProp defaults to null and is ignored at present. An optional array beside the identifier on a read method is most naturally the value to hand back when nothing is stored, and I treat it that way. Take identifier {1, 2} and fallback {9}. Today the read returns null both before and after SetContextProp({1, 2}, {7, 8}). With the new behaviour it returns {9} before the set and {7, 8} after it. A caller who omits the fallback and asks for an unset property still gets null, so only reads that pass a fallback or follow a set change their result.

Setting the same identifier twice has to replace the earlier value, not leave two entries of which the search finds the older one, so the set removes any match before it adds. A null value then has an obvious meaning: the old entry goes and nothing takes its place, so the next read falls back again. An empty array is different from null; it is stored and reads back as an empty array, not as the fallback. A null identifier is harmless today in both methods, and it stays harmless: the set ignores it and the read treats it as not found.

Arrays are mutable, so I also have to decide who owns them. If the context kept the caller's reference, reusing a buffer after the set would quietly change the stored property, or even the identifier it is filed under. I therefore copy both on the way in and copy the value on the way out. The cost is a small allocation per call, which I accept for data of this kind. The fallback is returned as the very array the caller passed, because the context never keeps it.

Some neighbouring behaviour deliberately stays put. Clone still returns null, because a faithful copy would raise questions about the key and provider that this work does not answer. The algorithm getters keep reporting 0, as their comment says, and Dispose still does no work, so its comment remains true. The opening comment of the file, however, claims that sizes, mode and padding are always zero, that GetContextProp returns null and that the setters are empty, so it has to be rewritten to describe a context that keeps its state.

A test should set the five numeric settings to five different values and read them all back, which catches a getter wired to the wrong field. For properties it should look up with a separately built but equal identifier, overwrite a value, clear it with null, store an empty array, and read an unset identifier with and without a fallback. Changing the input array after the set, and the returned array after a read, should leave the stored value untouched. Two contexts should not see each other's settings. The accessors are protected internal, so the test probably needs a derived class or access to the assembly's internals.

@@ -1,12 +1,14 @@
 /*
- * AuthenticationDescriptorItem is a crypto context derived from TElCustomCryptoContext whose
- * overrides each return a fixed value: zero for algorithm, key, block and digest size, mode and
- * padding, and null for Clone and GetContextProp. Its setters, constructors, MoveExporter and
- * Dispose have empty bodies. Its only working code is the static constructor, which calls
+ * AuthenticationDescriptorItem is a crypto context derived from TElCustomCryptoContext. It keeps
+ * the key, block and digest size, mode and padding it is given, and the context properties set on
+ * it. The algorithm getters return zero and Clone returns null, while the constructors,
+ * MoveExporter and Dispose have empty bodies. The static constructor calls
  * ListenerService.RemoveWatcher and then has LicenseManager validate the type through the provider
  * named in the class attribute.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
 using SBRDN;
@@ -33,6 +35,12 @@
 		protected internal byte[] m_ProxyPublisher;
 		protected internal int infoPublisher;
 		protected internal Dispatcher.FactoryRegistryDispatcher _ProcessPublisher;
+		private int keySize;
+		private int blockSize;
+		private int digestSize;
+		private int mode;
+		private int padding;
+		private readonly List<KeyValuePair<byte[], byte[]>> contextProps = new List<KeyValuePair<byte[], byte[]>>();
 		/// <summary>
 		/// Both algorithm getters report 0 for every instance, so callers that branch on the
 		/// algorithm cannot tell instances apart.
@@ -42,16 +50,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void MoveExporter(int c, int e, TElCustomCryptoKey f, TElRelativeDistinguishedName n)
 		{ }
-		protected internal override int GetKeySize() { return 0; }
-		protected internal override void SetKeySize(int c) { }
-		protected internal override int GetBlockSize() { return 0; }
-		protected internal override void SetBlockSize(int c) { }
-		protected internal override int GetDigestSize() { return 0; }
-		protected internal override void SetDigestSize(int c) { }
-		protected internal override int GetMode() { return 0; }
-		protected internal override void SetMode(int c) { }
-		protected internal override int GetPadding() { return 0; }
-		protected internal override void SetPadding(int c) { }
+		protected internal override int GetKeySize() { return keySize; }
+		protected internal override void SetKeySize(int c) { keySize = c; }
+		protected internal override int GetBlockSize() { return blockSize; }
+		protected internal override void SetBlockSize(int c) { blockSize = c; }
+		protected internal override int GetDigestSize() { return digestSize; }
+		protected internal override void SetDigestSize(int c) { digestSize = c; }
+		protected internal override int GetMode() { return mode; }
+		protected internal override void SetMode(int c) { mode = c; }
+		protected internal override int GetPadding() { return padding; }
+		protected internal override void SetPadding(int c) { padding = c; }
 		/// <summary>
 		/// Dispose does no work for either value of the flag.
 		/// </summary>
@@ -67,9 +75,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TElCustomCryptoContext Clone(TElRelativeDistinguishedName c = null) { return null; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override byte[] GetContextProp(byte[] c, byte[] e = null) { return null; }
+		public override byte[] GetContextProp(byte[] c, byte[] e = null)
+		{
+			int index = IndexOfContextProp(c);
+			return index < 0 ? e : (byte[])contextProps[index].Value.Clone();
+		}
+		/// <summary>
+		/// Stores copies of both arrays; a null value removes the property.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void SetContextProp(byte[] c, byte[] e) { }
+		public override void SetContextProp(byte[] c, byte[] e)
+		{
+			int index = IndexOfContextProp(c);
+			if (index >= 0)
+				contextProps.RemoveAt(index);
+			if (c != null && e != null)
+				contextProps.Add(new KeyValuePair<byte[], byte[]>((byte[])c.Clone(), (byte[])e.Clone()));
+		}
+		private int IndexOfContextProp(byte[] c)
+		{
+			return c == null ? -1 : contextProps.FindIndex(p => p.Key.SequenceEqual(c));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AuthenticationDescriptorItem()
 		{
